When a victim's state fails, the machine drops to DoNothing, and the very next request can enter the same state again. Since Think asks every frame, a victim whose goal cannot be reached can flip between failing and restarting without pause. We want to be able to choose, for each kind of state, how long it must wait after a failure before it can be entered again. Callers should be able to ask whether a state is still waiting, and to cancel all waits; forcing a victim to do nothing cancels them too. Without such a setting, nothing changes.

The machine treats failure as an event with no memory. Update asks the current state whether it has failed, and if so it switches to doNothing and returns. From then on nothing in the machine records which state failed or when. The header comment states the consequence plainly: a failed state is replaced by DoNothing, which the next state asked for replaces.

That rule meets a caller that asks for a state every frame, as the same header says of Victim.Think. If the reason for wanting a state has not gone away, the next request is probably for the state that has just failed. It is entered afresh, fails again as soon as its own conditions say so, and falls back once more. How tight the loop is depends on each state's HasFailed, which I have to check state by state, but the machine does nothing to slow it down.

The states cannot easily solve this themselves. The comment above the fields says there is one of each, reused each time it is entered, and that Enter resets it. Anything a state remembers about its last failure is therefore probably wiped at the moment it would matter. The light request also takes a policy object from Victim, so that state is probably built anew per request and has no past at all. The machine is the one place that sees both the failure and the next request, so the memory belongs there.

I considered a single delay for the whole machine, passed in when it is built. It is smaller, but it puts every state under the same rule, and that is wrong for this game: a victim giving up on a sound for a few seconds looks sensible, while a victim unable to flee for the same few seconds looks broken. So the delay is set per kind of state through SetRetryDelay, and a kind that has no delay set is never held back. Victim builds the machine with only itself as argument, and that keeps working because the constructor is not involved.

I key both dictionaries by the state's type rather than by the object. With a reference as key, a state built per request would never match the one that failed, and its delay would silently do nothing. With the type, any instance of the same kind is covered. It also means a caller can name a state it has no object for, which it needs to do both to set a delay and to ask about one.

Take a delay of 2 seconds on AIState_InvestigateSound, with a failure noticed when Time.time is 10. Under the present lines, Update switches to doNothing, and a request at 10.02 goes straight into the ordinary replacement rules, which let the next state asked for take over from DoNothing, so the investigation restarts. Under the new lines, HoldBack stores 12 for that type before the switch. The request at 10.02 finds 10.02 below 12 and returns, as does one at 11.5. At exactly 12 the comparison is no longer true, so the request goes through to the same rules as before.

Now take the same failure with no delay set. HoldBack finds no entry for the type and stores nothing. The next request looks up the type, finds nothing, and carries on into the existing checks without even reading the clock. That is the case every current caller is in, so Victim gets what it gets today until somebody chooses a delay. A delay of zero or less behaves the same way, because HoldBack only stores a time when the delay is positive.

DoNothing needs care. Update can in principle see doNothing itself report a failure, and somebody could set a delay for its type. Holding back the fallback makes no sense, since it is where the machine goes when there is nothing else, so HoldBack skips it explicitly. The switch in Update does not pass through the new check in any case, so a failure always lands in DoNothing at once.

A refused request is silent, like any request the machine turns down now. That leaves the victim standing in DoNothing while the same state is asked for, which may be fine for a second and dull for five. IsHeldBack is public for that reason: Think can ask first and choose something else. A request for a different kind of state is not affected by the wait, so a victim waiting to investigate again can still flee. The wait also holds if another state runs in between, because each type has its own stored time.

ForceToDoNothing is the caller's way of saying that whatever was going on is over, so I want it to cancel the waits as well. The call has to sit before the comparison with doNothing, not inside that branch: right after a failure the machine is already in DoNothing, and that is precisely when a wait exists. Victim does call this method, and I still have to check that it does not do so every frame, since that would defeat the delay. ForgetFailures is also available alone, for the case where new information, such as a fresh sound, makes an immediate retry reasonable.

I use Time.time rather than counting updates. It gives a delay in seconds that does not depend on the frame rate, and it stands still when the game's time scale is zero, so a pause does not use up the wait. Expired entries can stay where they are: there is at most one per type, the comparison ignores them, and the next failure overwrites them.

Tests should pin down the default first: with no delay set, a state that fails can be entered again on the next request. With a delay, the same type is refused before the stored time and accepted once it is reached, while another type gets in meanwhile. Forcing DoNothing when the machine is already there should make the failed state available at once. A delay set on AIState_DoNothing should never cause it to be reported as held back. Last, a second light request with a new policy object should be refused during the wait, which guards the choice of type as the key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -6,13 +7,22 @@
  * - the new state replaces the current one when the current one is interruptible,
  *   or when the new one has a higher priority
  * - a state that has failed is replaced by DoNothing, which the next state asked for replaces
- * ForceToDoNothing replaces the current state at once (its Exit is still called).
+ * - a state with a retry delay (see SetRetryDelay) is held back after it has failed:
+ *   asking for it does nothing until the delay is over, other states are not affected
+ * ForceToDoNothing replaces the current state at once (its Exit is still called),
+ * and no state is held back any more.
  */
 
 public class VictimStateMachine
 {
 	private Victim victim;
 	private IState<Victim> currentState;
+	
+	// by type of state, because some states are created anew each time they are asked for
+	// - seconds to wait after a failure (no entry: no wait)
+	private Dictionary<System.Type, float> retryDelays = new Dictionary<System.Type, float>();
+	// - time from which a state that has failed can be entered again
+	private Dictionary<System.Type, float> retryTimes = new Dictionary<System.Type, float>();
 	
 	// one of each state, reused each time it is entered (Enter resets it)
 	private AIState_DoNothing doNothing = new AIState_DoNothing();
@@ -42,6 +52,7 @@
 		
 		if (currentState.HasFailed(victim))
 		{
+			HoldBack(currentState);
 			SwitchTo(doNothing);
 			return;
 		}
@@ -49,8 +60,34 @@
 		currentState.Update(victim);
 	}
 	
+	/*
+	 * Sets how many seconds a type of state has to wait after a failure before it can be entered again.
+	 * Zero or less means no wait, which is also the default.
+	 * Applies from the next failure on: a wait that has already begun is not changed.
+	 */
+	public void SetRetryDelay(System.Type stateType, float seconds)
+	{
+		retryDelays[stateType] = seconds;
+	}
+	
+	// true while asking for this type of state does nothing because it has failed too recently
+	public bool IsHeldBack(System.Type stateType)
+	{
+		float retryTime;
+		return retryTimes.TryGetValue(stateType, out retryTime) && Time.time < retryTime;
+	}
+	
+	// lets every state that has failed be entered again at once (the retry delays are kept)
+	public void ForgetFailures()
+	{
+		retryTimes.Clear();
+	}
+	
 	public void ForceToDoNothing()
 	{
+		// also needed when already doing nothing: that is where a failure leads
+		ForgetFailures();
+		
 		if (currentState != doNothing)
 		{
 			SwitchTo(doNothing);
@@ -125,8 +162,30 @@
 		ChangeState(copShootAtGF);
 	}
 	
+	private void HoldBack(IState<Victim> failedState)
+	{
+		// DoNothing is what the machine falls back on, it must always be available
+		if (failedState == doNothing)
+		{
+			return;
+		}
+		
+		System.Type stateType = failedState.GetType();
+		float delay;
+		
+		if (retryDelays.TryGetValue(stateType, out delay) && delay > 0f)
+		{
+			retryTimes[stateType] = Time.time + delay;
+		}
+	}
+	
 	private void ChangeState(IState<Victim> newState)
 	{
+		if (IsHeldBack(newState.GetType()))
+		{
+			return;
+		}
+		
 		if (currentState == null)
 		{
 			SwitchTo(newState);
